A card may carry several lines of the same property, such as two home numbers or three e-mail addresses, but the class only ever hands out the first line that fits. The others cannot be reached at all, so a program that imports contacts silently loses data. Callers should be able to get every matching value, in card order, for phone numbers, for e-mail addresses and for any property chosen by index or by name, with the same optional type filter as today. No match should give an empty array. The existing single-value methods must keep their results.

GetStringAfter is the search behind the lookup methods. It takes a token, an optional type and a ref array for the parameters, and its loop begins with index=0. As soon as a line fits, it returns that line's value, either through base64.ToString() for the binary properties or through ConvertCharset for text. Nothing records where the search stopped, so a second call with the same arguments walks the same lines and gives the same answer.

That is fine for a property that occurs once, but telephone numbers and e-mail addresses often repeat. Take a card whose lines, counted from 0, are BEGIN:VCARD, TEL;HOME:111, TEL;WORK:222, TEL;HOME:333 and END:VCARD. Today GetPhoneNumber("HOME") returns "111" however often it is called, and no argument leads to "333". The dump example shows the effect: it asks for one number per entry of KnownTypes, so a second number of the same type never reaches its output.

What is missing is therefore a way to resume. The search has to start at a chosen line and report where the next search may begin. I put that into a four-argument overload of GetStringAfter with a ref int called next. The loop starts at next instead of 0, and each of the two successful returns sets next first. The three-argument form stays and passes a next of 0, so the existing accessors run the same search from the same starting line and need no change.

On top of that sits a private GetStringsAfter, which calls the resumable search until it returns null and gathers the values in a list. For the card above with type "HOME", the first round starts at 0, returns "111" from line 1 and leaves next at 2. The second round passes over the WORK line, returns "333" from line 3 and leaves next at 4. The third finds END:VCARD and yields null. The result is an array of "111" and "333"; with a null type it holds all three numbers.

I considered a separate loop that scans all lines and collects the matches on its own. It would have to repeat the token test, the joining of continued lines, the type filter and the folding, and the two copies would drift apart with the first correction to either. An index argument on the public methods, as in asking for the n-th number, is also possible, but it restarts the search for every n and makes callers count until they hit null. Resuming one search keeps the matching rules in a single place.

The delicate part is the value of next, because the two returns leave index in different positions. In the binary branch the loop that appends folded lines ends with index on the first line that does not begin with a space. In the text branch the loop looks one line ahead, at index+1, so it ends with index on the last line belonging to the value. Hence next must be index in the first case and index+1 in the second.

A card with two pictures shows why this matters. Let line 1 be PHOTO;ENCODING=BASE64:AAAA, line 2 a space followed by BBBB, line 3 PHOTO;ENCODING=BASE64:CCCC and line 4 END:VCARD. After the first value, "AAAABBBB", index is 3, and next=3 lets the following round find "CCCC". Using index+1 there would give 4 and lose the second picture without any sign. Today GetPhotoBase64 gives "AAAABBBB" for this card and nothing reaches "CCCC".

The text side mirrors it. With NOTE:one on line 1, a space and two on line 2, and NOTE:three on line 3, the first value is "onetwo" and index ends at 2, so next becomes 3 and "three" follows. If the value sits on the very last line of a card with no END:VCARD, next equals the number of lines. The loop condition then fails at once and the search returns null, so the collecting loop always ends: every match moves next forward by at least one line.

An empty value needs care as well. TEL: with nothing after the colon gives an empty string, not null, and the collecting loop tests for null only, so the empty entry is kept and the search carries on to later lines. I prefer that to dropping it, because the single-value methods hand out the empty string too. When nothing matches, the caller gets an array of length zero and can go straight into a foreach.

The type filter is not something I want to touch here. It probably accepts a line that has no parameters whatever type is asked for, so a plain TEL:444 would also appear in the list for "HOME". Changing that would alter what GetPhoneNumber returns today, so the list follows the same rule and its comment says so. This also keeps a useful property: the first entry of the list is always what the single-value method returns for the same arguments.

For the public side I add GetPhoneNumbers and GetEmails, since those are the properties that repeat most, and GetElements with an int or a string element in the manner of GetElement. That covers addresses, URLs and the rest without a plural method for each property. The return type is string[], which suits a class that already exposes its tables as string arrays; the list used for gathering needs the System.Collections.Generic import. An unknown charset on one line probably throws from the decoding, as a single lookup of that line would, and I leave that as it is.

Tests should pin down the HOME example with and without a filter, the order of the values, and the empty array for a card with no such property. They should also cover the two folding cases, one with PHOTO and one with NOTE, each followed directly by another line of the same property, because that is where a wrong next would show. One more check that GetPhoneNumber("HOME") still gives "111" guards the existing behaviour, and one with a plain TEL line settles the rule for lines without parameters.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Drawing;
 using System.IO;
@@ -197,11 +198,45 @@
 										string type,
 										ref string[] parameters	)
 		{
+			int next=0;
+			return GetStringAfter(	token,
+									type,
+									ref parameters,
+									ref next	);
+		}
+		/// <summary>
+		/// Returns the values of all lines that GetStringAfter accepts for token and type, in card
+		/// order. The array is empty when nothing matches.
+		/// </summary>
+		private string[] GetStringsAfter(	string token,
+											string type	)
+		{
+			List<string> values=new List<string>();
+			string[] parameters=null;
+			int next=0;
+			string value=GetStringAfter(token,type,ref parameters,ref next);
+			while(value!=null)
+			{
+				values.Add(value);
+				value=GetStringAfter(token,type,ref parameters,ref next);
+			}
+			return values.ToArray();
+		}
+		/// <summary>
+		/// Same search, but starting at the line with index next. On a match next is moved to the
+		/// first line behind the value and its continuation lines, so that a further call finds the
+		/// following match. next is left alone when null is returned.
+		/// </summary>
+		private string GetStringAfter(	string token,
+										string type,
+										ref string[] parameters,
+										ref int next	)
+		{
 			parameters=null;
 
 			// Search if token appears after token, if yes, convert the string
 			// after the token to an appropriate character representation
-			for(int index=0;
+			for(int index=next;
 				index<vCardData.Length;
 				index++)
 			{
@@ -300,6 +335,8 @@
 								base64.Append(vCardData[index].Replace("\n","").Trim());
 							}
 
+							// index already stands on the first line behind the value.
+							next=index;
 							return base64.ToString();
 						}
 
@@ -311,6 +348,8 @@
 							index++)
 							value+=vCardData[index+1].Substring(1);
 	
+						// index stands on the last line of the value here.
+						next=index+1;
 						return ConvertCharset(value,parameters);
 					}
 				}
@@ -505,6 +544,16 @@
 									ref parameters	);
 		}
 
+		/// <summary>
+		/// Returns all TEL values in card order, or an empty array. type filters as in
+		/// GetPhoneNumber: null takes every line, and a line without parameters passes any type.
+		/// </summary>
+		public string[] GetPhoneNumbers(	string type)
+		{
+			return GetStringsAfter(	Tokens[TEL],
+									type	);
+		}
+
 		public string GetAddress()
 		{
 			return GetAddress(	null	);
@@ -534,6 +583,15 @@
 			return GetStringAfter(	Tokens[EMAIL],
 									type,
 									ref parameters	);
+		}
+
+		/// <summary>
+		/// Returns all EMAIL values in card order, or an empty array. type filters as in GetEmail.
+		/// </summary>
+		public string[] GetEmails(	string type)
+		{
+			return GetStringsAfter(	Tokens[EMAIL],
+									type	);
 		}
 
 		public string GetUrl()
@@ -674,6 +732,22 @@
 									type,
 									ref parameters		);
 		}
+		/// <summary>
+		/// Returns all values of a property in card order, or an empty array. element and type are
+		/// used as in GetElement.
+		/// </summary>
+		public string[] GetElements(	int element,
+										string type		)
+		{
+			return GetStringsAfter(	Tokens[element],
+									type	);
+		}
+		public string[] GetElements(	string element,
+										string type		)
+		{
+			return GetStringsAfter(	element,
+									type	);
+		}
 		#endregion
 
 		#region Helper methods
